The OK (re-execute) command in the offset tool only repeats offsets for lines, circles, polylines and Bezier curves. After offsetting a path shape, or a spline when the spline mode keeps splines as splines, OK is still offered as available. Pressing it does nothing except redraw the view. OK should repeat the last offset for every kind of result the tool can produce. When there is genuinely nothing to repeat, such as a zero distance, OK should report itself unavailable instead of looking enabled and doing nothing.

Today the OK command is gated only on mLastSelect. Once ApplyOffset has recorded a selection, OnCommand answers true for OkCommand and, when not just checking, calls ReExecute. ReExecute returns early if mLastSpace is zero (via FloatEQ) or mSrc is null. Otherwise it clones mSrc.Shape and switches on the source type with cases for LineShape, CircleShape, PolylineShape and BezierShape, and a default that sets ret to false. With ret false nothing is applied and only DrawController.InvalidateView(true) runs.

The problem is that mSrc after a committed offset is whatever AddShape wrapped, which is the result shape. SetPoint can produce a PathShape through OffsetPath, and a SplineShape through OffsetSpline when the spline mode is not Bezier. In both cases mSrc holds a type that ReExecute's switch does not know. Say a user offsets a path by 5: mLastSelect becomes non-null, mLastSpace is 5 and mSrc holds the new PathShape. OK is then enabled, but pressing it clones the path, falls into the default branch and adds nothing. The same happens for a non-Bezier-mode spline. The machinery to repeat these offsets already exists as DoOffsetSpline and DoOffsetPath, which take a destination clone and the source and use mLastSpace exactly as the other DoOffset* partners do. Only the dispatch is missing.

The second weakness is that availability and executability disagree. mLastSpace can be exactly zero after a commit, for instance when the pointer lies on the source and Math.Sign gives 0. Under the Gap option the magnitude also collapses to zero, as the mGap comment says. ReExecute then bails out immediately, yet OnCommand still says OK is available. The context menu's OK item is probably enabled through this same check path, so the user sees an enabled command that does nothing.

I want one predicate that describes "OK has something to repeat". It should require a non-zero last distance, a non-null source, and a source type that ReExecute handles. Both OnCommand and ReExecute should use it. I will add a private CanReExecute for this and move the two existing guards from the top of ReExecute into it, so the conditions are stated once. OnCommand's OK case becomes "mLastSelect is null or CanReExecute is false, then unavailable". ReExecute starts with "if not CanReExecute, return", which keeps its early exit before the InvalidateView call as today.

An alternative would be to leave the gating alone and only add the two missing cases to the switch. That fixes the path and spline results but still advertises OK when the distance is zero. I could also test against IsShapeSelectable instead of a separate type list. But selectability is about what the user may pick, while CanReExecute is about what ReExecute's switch dispatches. The two sets happen to match after this change, yet they answer different questions. Tying them together would quietly make a future selectable type look repeatable. So I keep an explicit list in CanReExecute and note in the comments of IsShapeSelectable and of the new method that these lists must stay in step.

The switch gains two cases. SplineShape calls DoOffsetSpline on the cloned SplineShape, and PathShape calls DoOffsetPath on the cloned PathShape. Circle results in ellipse Bezier mode and spline results in Bezier spline mode are already BezierShape, so they keep going through the Bezier case. With these additions every type a committed offset can leave in mSrc is covered. The comment in ReExecute that says "Only these four source types are handled" becomes false and has to be reworded. The mLastSelect field comment, which says OK is only available while mLastSelect is non-null, stays true but should also name CanReExecute.

Edge cases. CanReExecute checks types and the distance, not geometry. An inward circle offset that would push the radius to zero or below still makes OK available. DoOffsetCircle then returns false and nothing is added, the same as today. The same holds for an empty OffsetPath result or a Bezier offset with fewer than four points. Predicting those failures would mean running the offset during the availability check, which is too heavy for a menu query. When Gap is checked, a non-zero mLastSpace keeps its sign and takes the gap magnitude inside DoOffset*, so the zero test in CanReExecute is still the right test: a zero distance stays zero under Gap. OnActivated resets mLastSpace, mSrc and mLastSelect, so a fresh session still starts with OK unavailable.

A second example with the new lines: offset a spline in non-Bezier mode by -3. mSrc then holds the SplineShape result and mLastSpace is -3. CanReExecute is true, OK is enabled, and pressing it runs DoOffsetSpline. That moves the control points another 3 to the same side through OffsetHelper.OffsetPolyline, and ApplyOffset makes the new spline the source for the next OK. For a line committed with the pointer exactly on it, mLastSpace is 0 and OnCommand now returns false, so OK appears disabled instead of enabled and inert.

Nothing visible to callers outside the tool changes: the tool is still registered and constructed the same way, and no option, setting or resource is touched. A test should pin down four things. After offsetting a PathShape, OK adds one more path offset by the same distance. A non-Bezier-mode spline behaves the same way. OnCommand with checkOnly true returns false while mLastSpace is zero, even with mLastSelect set. Line, circle, polyline and Bezier repeats behave as before.

@@ -39,8 +39,8 @@
         /// </summary>
         private ShapePosition mSrc;
         /// <summary>
-        /// Source hit of the last applied offset. OK is only available while this is non-null, and
-        /// AddShape falls back to its layer.
+        /// Source hit of the last applied offset. OK is only available while this is non-null and
+        /// CanReExecute holds, and AddShape falls back to its layer.
         /// </summary>
         private ShapePosition mLastSelect;
         /// <summary>
@@ -136,8 +136,10 @@
 
                 case OkCommand:
                     // Until ApplyOffset has recorded a selection there is no previous offset to
-                    // repeat, so OK reports itself unavailable.
-                    if (mLastSelect == null)
+                    // repeat, so OK reports itself unavailable. It is also unavailable when the
+                    // last distance is zero or the current source cannot be offset again, so it
+                    // is never offered as a command that silently does nothing.
+                    if (mLastSelect == null || !CanReExecute())
                     {
                         return false;
                     }
@@ -153,7 +155,7 @@
         }
         /// <summary>
         /// Must stay in step with the type cases in SetPoint, or a selectable shape would produce
-        /// no offset.
+        /// no offset, and with CanReExecute and ReExecute, or OK could not repeat its results.
         /// </summary>
         public override bool IsShapeSelectable(CadShape shape)
         {
@@ -234,14 +236,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether OK has something to repeat: a non-zero last distance and a source whose
+        /// type ReExecute can offset. Must stay in step with the type cases in ReExecute.
+        /// </summary>
+        private bool CanReExecute()
+        {
+            // A zero distance, or no source, gives nothing to repeat.
+            if (mLastSpace.FloatEQ(0.0)) return false;
+            if (mSrc == null) return false;
+            return mSrc.Shape is LineShape || mSrc.Shape is CircleShape || mSrc.Shape is PolylineShape
+                || mSrc.Shape is BezierShape || mSrc.Shape is SplineShape || mSrc.Shape is PathShape;
+        }
+
         private void ReExecute()
         {
-            // A zero distance, or no source, gives nothing to repeat.
-            if (mLastSpace.FloatEQ(0.0)) return;
-            if (mSrc == null) return;
+            if (!CanReExecute()) return;
             // mSrc is the result of the previous offset here, so OK adds one more copy the same
-            // distance further out. Only these four source types are handled; any other type
-            // leaves ret false and nothing is added.
+            // distance further out. Every type a committed offset can leave in mSrc is handled;
+            // ret stays false only when the offset geometry itself fails.
             var dst = mSrc.Shape.Clone();
             ModifyCommands.Clear();
             bool ret;
@@ -258,6 +271,12 @@
                     break;
                 case BezierShape bezier:
                     ret = DoOffsetBezier((BezierShape)dst, bezier);
+                    break;
+                case SplineShape spline:
+                    ret = DoOffsetSpline((SplineShape)dst, spline);
+                    break;
+                case PathShape path:
+                    ret = DoOffsetPath((PathShape)dst, path);
                     break;
                 default:
                     ret = false;
